The boss-end cut scene cannot be skipped. The state carries a skip setting, but every entry resets it just before the steps are queued, and changing it afterwards has no effect because the delays are already fixed. We want code outside the state to be able to cut the scene short while it plays, with the remaining steps still happening once each and in order, and to learn whether anything was left to cut. We also want a standing choice, off by default, that skips the wait on every entry. Without either, the scene must play as today.

The state already has the beginnings of a skip. Both cut-scene steps are queued with a delay of `m_data.m_skip ? 0 : m_data.m_delayTime`, so someone meant the wait before the second step to be avoidable. In practice that branch is out of reach for a caller. `OnEnter` replaces `m_data` with a new `DataPool`, whose `m_skip` is false, and the steps are queued from that fresh object. Anything set on the old pool before entry is thrown away.

Setting the flag later does not help either. Suppose the state is entered from `BossWait` at game time 100. The stand-up step is queued with delay 0 and the kneel-effect step with delay 1, both counted from 100. If something sets `m_data.m_skip` to true at 100.4, the delay has already been handed to `CutSceneTimeDate` as a value, so the second step should still wait until about 101. The flag is read only while queuing, and that moment has passed.

There are two separate needs here. One is a player pressing skip while the scene runs, which has to act on steps already queued. The other is a standing preference, for instance for repeated runs, which has to survive the reset on entry. The second is easy: a field on the state itself, `m_alwaysSkip`, is copied into the fresh pool's `m_skip` straight after the reset. The existing conditional then queues both steps with delay 0, and its comment stays correct. The field defaults to false, so nothing changes for code that ignores it.

For the first need, the obvious idea is to take the pending entries out of `CCutSceneTimer`. The only thing this state does with that timer is add entries, and I would have to check whether it offers any removal. I prefer not to depend on that. Instead, `SkipCutScene` runs the steps itself and lets the timer entries expire harmlessly. Each step gets a pending flag, raised when it is queued and cleared when it runs. A step whose flag is already down returns at once.

That makes a skip safe at any point. If it comes before the timer has run the stand-up step, `SkipCutScene` raises `PVEBossStandUp` first, then hides the kneel effect and raises `PVEBossCrazyBeforeHandle`. If the stand-up step has already run, its flag is down and only the second step does work. In the example above, a skip at 100.4 finishes the scene there and then, and the timer callback due around 101 finds nothing to do. Neither event is raised twice for one playing of the scene.

The flags belong to one entry, so they sit in `DataPool` beside `m_skip` and `m_delayTime`. That raises a question about stale callbacks. If the callbacks looked up `m_data` when they fired, one left over from an earlier entry would see the newer pool. Take a skip at 100.2 and a fresh entry from `BossWait` at 100.5: the old callback at about 101 would run the new scene's second step early, and the proper one at about 101.5 would find it done. So each queued callback captures the pool it was queued with, and the step methods take that pool as a parameter.

Capturing the pool means passing a lambda where a method group is passed now. The steps take no arguments and return nothing, and the lambda has that same shape, so it should convert to whatever delegate the constructor expects. The one thing worth checking is whether the timer compares callbacks with each other, because the lambdas are distinct objects on every entry. I think that is unlikely to matter for a timed list.

`SkipCutScene` returns a bool so that a caller, probably some UI button, can tell whether the press did anything. It is false when neither step is pending, which covers a second press, a call after the scene has finished, and a call on an entry that queued no cut scene. The program creates this state through `CreateState<PVEBossEndState>()`, and since I add no constructor, that call keeps compiling as it does today.

I leave the ordinary path alone on purpose. With no skip, both flags are up when the timer fires, so the two steps do the same work with the same delays of 0 and 1. Each flag is cleared before its step raises anything, so a handler that calls `SkipCutScene` in response cannot run the same step again. The comment in `OnEnter` claims that entry resets `m_skip` to false, which stops being true once the preference exists, so it needs rewording.

A test should pin the untouched path first: one entry from `BossWait` gives each event once, in order, with delays 0 and 1. Then it should skip before the first step, between the steps and after both, checking the return value and that late callbacks raise nothing more. Two further cases matter: a quick second entry after a skip, whose second step must keep its own delay, and `m_alwaysSkip` set before entry, where both delays must be 0 on every later entry too.

@@ -2,18 +2,23 @@
  * Runs the boss-end stage. Every entry raises PVEBossAddAtrrBuff. Only an arrival from BossWait
  * also posts the GuardSingOver top message and queues two cut-scene steps on CCutSceneTimer: the
  * boss stand-up first, then hiding the kneel effect and raising PVEBossCrazyBeforeHandle.
+ * SkipCutScene runs the steps that are still pending at once; m_alwaysSkip queues both steps
+ * without delay on every entry.
  */
 using UnityEngine;
 public class PVEBossEndState : PVEBaseGameState
 {
     public DataPool m_data = new DataPool();
+    // Kept across entries, unlike m_data. When set, both cut-scene steps are queued with delay 0.
+    public bool m_alwaysSkip = false;
 
     public override void OnEnter(PVEGameStateType leaveType = PVEGameStateType.None)
     {
         base.OnEnter(leaveType);
-        // A fresh DataPool on each entry resets m_delayTime to 0 and m_skip to false, so the first
-        // cut-scene step below is queued with no delay.
+        // A fresh DataPool on each entry resets m_delayTime to 0, so the first cut-scene step below
+        // is queued with no delay. m_skip starts from m_alwaysSkip, which outlives the entry.
         m_data = new DataPool();
+        m_data.m_skip = m_alwaysSkip;
 
         EventSys.Instance.AddEvent(EEventType.PVEBossAddAtrrBuff, null);
         if(leaveType == PVEGameStateType.BossWait)
@@ -33,6 +38,21 @@
         base.OnUpdate();
     }
 
+    // Cuts the boss-end cut scene short: each step that has not run yet runs now, in the usual
+    // order. The timer entries stay queued, but find their step done and do nothing. Returns false
+    // when no step is pending.
+    public bool SkipCutScene()
+    {
+        if (!m_data.m_bossStandUpPending && !m_data.m_fxFlyPending)
+        {
+            return false;
+        }
+
+        HandleCutSceneSkip1BossStandUp(m_data);
+        HandleCutSceneSkip1FXFly(m_data);
+        return true;
+    }
+
     void PlayAnimal()
     {
         PlayCutScene();
@@ -49,24 +69,40 @@
 
     void HandleCutSceneSkip1()
     {
+        // The callbacks keep the DataPool of this entry, so one that fires after a later entry
+        // cannot run the steps of that entry too early.
+        DataPool data = m_data;
+        data.m_bossStandUpPending = true;
+        data.m_fxFlyPending = true;
+
         // The delay is taken from m_delayTime, which is 0 here after the reset in OnEnter. When
         // m_skip is set, both steps are queued with delay 0.
-        CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(HandleCutSceneSkip1BossStandUp, GameRoot.m_gameTime, m_data.m_skip ? 0 : m_data.m_delayTime));
+        CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(() => HandleCutSceneSkip1BossStandUp(data), GameRoot.m_gameTime, data.m_skip ? 0 : data.m_delayTime));
 
         // The second step gets delay 1, counted from the same GameRoot.m_gameTime start as the
         // first.
-        m_data.m_delayTime = 1;
-        CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(HandleCutSceneSkip1FXFly, GameRoot.m_gameTime, m_data.m_skip ? 0 : m_data.m_delayTime));
+        data.m_delayTime = 1;
+        CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(() => HandleCutSceneSkip1FXFly(data), GameRoot.m_gameTime, data.m_skip ? 0 : data.m_delayTime));
     }
 
-    void HandleCutSceneSkip1FXFly()
+    void HandleCutSceneSkip1FXFly(DataPool data)
     {
+        if (!data.m_fxFlyPending)
+        {
+            return;
+        }
+        data.m_fxFlyPending = false;
         CloseKneelZoneFx();
         EventSys.Instance.AddEvent(EEventType.PVEBossCrazyBeforeHandle, null);
     }
 
-    void HandleCutSceneSkip1BossStandUp()
+    void HandleCutSceneSkip1BossStandUp(DataPool data)
     {
+        if (!data.m_bossStandUpPending)
+        {
+            return;
+        }
+        data.m_bossStandUpPending = false;
         EventSys.Instance.AddEvent(EEventType.PVEBossStandUp, null);
     }
 
@@ -91,5 +127,8 @@
     {
         public bool m_skip = false;
         public float m_delayTime = 0;
+        // True from the moment a step is queued until it has run, by the timer or by SkipCutScene.
+        public bool m_bossStandUpPending = false;
+        public bool m_fxFlyPending = false;
     }
 }
